The document-repair helper turns every reply from the repair process into a single number and throws the rest away. A caller cannot tell "no reply at all" from a reply whose status is -1, because both come back as -1. For the PDF check it is worse: an empty reply and a "not normal" status both become false. Any strings the process sends after the status are never reachable. Callers should be able to get the whole reply for doc repair, PDF repair and the PDF check, while the existing status-code methods keep returning exactly what they do now.

Today each public method of NamedPipeDocRepair does the same three things. It builds a request object, serializes it with JsonConvert and hands the JSON to SendRepairRequest. Then it collapses the result into one value. RepairDoc and RepairPdf return `res.Count > 0 ? int.Parse(res[0]) : -1`. IsNormalPdfFile returns `res.Count > 0 && int.Parse(res[0]) == 0`. Everything from index 1 onward is ignored, and so is the difference between an empty reply and a reply that carries a value.

The reply is indexed with `res[0]` and that element goes straight into int.Parse, so it is a collection of strings, most probably a List<string>. The file header already calls it a reply list. So the channel can carry more than one string, but the helper offers no way to read more than the first.

This causes two concrete problems. First, the value -1 is overloaded. RepairDoc returns -1 when the list is empty, which probably means the other process did not answer or the pipe gave nothing back. It also returns -1 when the process explicitly replies "-1". A caller deciding whether to retry, or whether to report a broken helper process, cannot separate those cases. Second, IsNormalPdfFile answers false both for an empty reply and for any nonzero status. So "the check could not run" looks exactly like "this PDF needs repair". That is the worse confusion, because a caller might send a healthy file into repair or show a misleading message.

What I want is a small result type that keeps the whole reply and answers the questions the current code cannot. I will call it DocRepairReply. It has HasReply, true when the list had at least one string. It has Code, which reads the first string exactly as the existing methods do. It has Lines, the whole reply read-only, and Details, the strings after the first. Each of the three operations gets a sibling method ending in WithReply that sends the same request and returns this object: RepairDocWithReply, RepairPdfWithReply and CheckPdfFileWithReply. The existing RepairDoc, RepairPdf and IsNormalPdfFile then become thin wrappers over those. This way the request-building code exists once per operation instead of being copied into a second method.

I considered two other designs. One is an out parameter on the existing methods, but adding one changes their signatures, and every current call site would break. An optional trailing parameter cannot be an out parameter either. The other is a property on the singleton that remembers the last reply. Instance is shared and the class already locks around its creation, so it is plainly expected to be used from more than one thread. A "last reply" slot would race between callers. Returning a fresh object per call avoids that.

Keeping the old results identical is the main constraint. Code uses `lines.Count > 0 ? int.Parse(lines[0]) : -1`, which is the same expression RepairDoc and RepairPdf use today. RepairDoc and RepairPdf return `.Code` of the reply, and IsNormalPdfFile returns `reply.HasReply && reply.Code == 0`, which matches the current `res.Count > 0 && int.Parse(res[0]) == 0` term for term. The && short-circuit still means an empty reply never reaches int.Parse. A non-numeric first string still throws FormatException from int.Parse when Code is read, and the old methods read it straight away, so the same exception leaves the same public method. The call to int.Parse has no culture argument, as before.

I also want a null reply to behave as it does now, in case SendRepairRequest can return one. Today `res.Count` on null throws NullReferenceException. If the constructor did `new List<string>(reply)`, a null would throw ArgumentNullException, which is a different exception. So the constructor copies with a foreach over the reply instead. A foreach over null throws NullReferenceException, as `res.Count` does now. The constructor parameter is IEnumerable<string>, which the reply collection almost certainly implements, given that it has Count, an indexer and string elements. The copy also means the reply object does not share a list that the pipe base class might reuse.

Code is computed when it is read rather than in the constructor. A caller of a WithReply method can then look at Lines even when the first string is not a number. Before this change such a reply was impossible to inspect, because the method threw before returning. The old wrappers read Code at once, so for them nothing moves.

Some examples. Suppose the reply list is ["0"]. Today RepairDoc returns 0 and IsNormalPdfFile returns true. With the new lines they return the same. RepairDocWithReply gives HasReply true, Code 0, Lines ["0"] and an empty Details. Suppose the reply is empty. Today and afterwards RepairDoc gives -1 and IsNormalPdfFile gives false. The new reply object reports HasReply false and Code -1. Suppose the reply is ["-1"]. RepairDoc still gives -1, but the reply object now says HasReply true, so a caller can tell it was a real status. Suppose the check reply is ["3", "text"]. IsNormalPdfFile stays false, while CheckPdfFileWithReply exposes Code 3 and Details ["text"]. I do not assume the repair process actually sends extra strings. The object simply stops discarding them if it does.

Details returns a new list built with GetRange(1, lines.Count - 1) when there are at least two strings, and an empty list otherwise. GetRange with a count of zero would also be fine, but the explicit check keeps the bounds obvious for a one-element reply. Lines returns `lines.AsReadOnly()` so callers cannot change the stored reply under Code.

The request objects and their JSON are untouched. RepairDocMethod, RepairPdfMethod and RepairCheckMethod keep their fields, defaults and property names. The WithReply methods build them exactly as the old methods did, so the other process receives identical JSON. The existing comment about the JSON keys moves with the serialization into RepairDocWithReply, and the comments about empty and non-numeric replies stay next to the wrappers that return those results. The comment on RepairDocMethod says RepairDoc leaves Method unchanged, and that stays true. The file header says the methods read the first string of the reply list, which will now be only half the story, so I extend it to mention the methods that return the whole reply. The new class needs List<string>, IList<string> and IEnumerable<string>, so System.Collections.Generic joins the using directives.

Other code that calls RepairDoc, RepairPdf or IsNormalPdfFile keeps the same signatures, defaults and return types. The isPreview default of false on RepairDoc carries over to RepairDocWithReply. No existing name changes, and nothing is removed.

A test should feed a stubbed reply through the new type and pin down six behaviours. An empty list gives HasReply false and Code -1. ["0"] gives Code 0 and an empty Details. ["-1"] gives HasReply true and Code -1. ["2", "a", "b"] gives Details ["a", "b"] and Lines of length 3. Reading Code on ["x"] must throw FormatException while Lines still holds "x". A null input must throw NullReferenceException from the constructor. For the wrappers, the test should assert that IsNormalPdfFile and the old status methods return the same values as before for each of those inputs.

@@ -2,10 +2,12 @@
  * Sends document-repair requests to a separate process over named pipes and turns each reply into
  * a status code. The single instance comes from Instance, and its pipe names add "DocRepair" to
  * the base class names. Each public method builds one of the request classes below, serializes it
- * to JSON and passes it to the inherited SendRepairRequest. It then reads the first string in the
- * reply list. The request classes carry no logic; their public property names become the JSON
- * keys.
+ * to JSON and passes it to the inherited SendRepairRequest. The status-code methods then read the
+ * first string in the reply list; the methods ending in WithReply return every string of the reply
+ * in a DocRepairReply instead. The request classes carry no logic; their public property names
+ * become the JSON keys.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -88,28 +90,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int RepairDoc(string intput, string output, bool isPreview = false)
 		{
+			// An empty reply gives -1. Otherwise the first element is parsed, so "0" gives 0, and
+			// a non-numeric first element makes int.Parse throw FormatException.
+			return RepairDocWithReply(intput, output, isPreview).Code;
+		}
+
+		/// <summary>
+		/// Sends the same request as RepairDoc but returns the whole reply, so a caller can tell an
+		/// empty reply from a status of -1 and read any strings after the status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DocRepairReply RepairDocWithReply(string intput, string output, bool isPreview = false)
+		{
 			// The JSON keys are Method, Input, Output and Preview, taken from the public property
 			// names, so renaming a property changes what the other process receives.
 			var res = SendRepairRequest(JsonConvert.SerializeObject(new RepairDocMethod { Input = intput, Output = output, Preview = isPreview }));
-			// An empty reply gives -1. Otherwise the first element is parsed, so "0" gives 0, and
-			// a non-numeric first element makes int.Parse throw FormatException.
-			return res.Count > 0 ? int.Parse(res[0]) : -1;
+			return new DocRepairReply(res);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int RepairPdf(string intput, string output)
 		{
+			return RepairPdfWithReply(intput, output).Code;
+		}
+
+		/// <summary>
+		/// Sends the same request as RepairPdf but returns the whole reply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DocRepairReply RepairPdfWithReply(string intput, string output)
+		{
 			var res = SendRepairRequest(JsonConvert.SerializeObject(new RepairPdfMethod { Input = intput, Output = output }));
-			return res.Count > 0 ? int.Parse(res[0]) : -1;
+			return new DocRepairReply(res);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsNormalPdfFile(string intput)
 		{
-			var res = SendRepairRequest(JsonConvert.SerializeObject(new RepairCheckMethod { Input = intput }));
+			var reply = CheckPdfFileWithReply(intput);
 			// True only when the first reply element parses to 0; an empty reply gives false, and
 			// a non-numeric one throws instead of returning.
-			return res.Count > 0 && int.Parse(res[0]) == 0;
+			return reply.HasReply && reply.Code == 0;
+		}
+
+		/// <summary>
+		/// Sends the same check as IsNormalPdfFile but returns the whole reply, so an empty reply
+		/// (HasReply false) can be told apart from a file that is not normal (a nonzero Code).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DocRepairReply CheckPdfFileWithReply(string intput)
+		{
+			var res = SendRepairRequest(JsonConvert.SerializeObject(new RepairCheckMethod { Input = intput }));
+			return new DocRepairReply(res);
 		}
 	}
 
@@ -262,4 +294,66 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Every string of one DocRepair reply, in the order received. Code reads the first string the
+	/// same way RepairDoc, RepairPdf and IsNormalPdfFile do.
+	/// </summary>
+	public class DocRepairReply
+	{
+		readonly List<string> lines = new List<string>();
+
+		/// <summary>
+		/// True when the reply held at least one string.
+		/// </summary>
+		public bool HasReply {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return lines.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// -1 for an empty reply; otherwise the first string parsed with int.Parse, which throws
+		/// FormatException when that string is not numeric.
+		/// </summary>
+		public int Code {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return lines.Count > 0 ? int.Parse(lines[0]) : -1;
+			}
+		}
+
+		/// <summary>
+		/// The strings after the first one; empty when the reply holds at most a status.
+		/// </summary>
+		public List<string> Details {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return lines.Count > 1 ? lines.GetRange(1, lines.Count - 1) : new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// The whole reply, read-only.
+		/// </summary>
+		public IList<string> Lines {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return lines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Copies the reply; a null reply throws NullReferenceException as reading its Count did.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DocRepairReply(IEnumerable<string> reply)
+		{
+			foreach (var line in reply)
+			{
+				lines.Add(line);
+			}
+		}
+	}
 }
